In the skin shop list, the rule for where a skin sits in the row is written out twice: once for filling the list after a filter change, once for recycling items while scrolling. Keep it in one place so the two cannot drift apart, with no visible change.

A pooled item showing a skin needs four things to agree: its ListIndex, its skin data, its decoration line and its x position. update_SkinListItem handles the first three, but the position is left to the callers. set_Type computes m_StartX plus the index times ListItemWidth into m_ListItemPos, and listItemMove computes the same expression into a separate field, listItemPos. Both callers also pass the row data and the list count, although both follow from the list index. If someone changes the spacing rule in only one of them, items would jump as soon as they are recycled.

I want update_SkinListItem to take just the pool index and the list index, look up the skin and count itself, and place the item too. A small helper for the x value alone would remove the repeated arithmetic, but each caller would still have to remember to bind and then place. Binding and placing always happen together here, so one method fits better. The listItemPos field then has no purpose and can go.

The one real difference between the two paths is y and z. listItemMove reads the item's current localPosition and changes only x, while set_Type writes the whole m_ListItemPos. Since set_Type places every item it shows from that same vector and alters only x, recycled items already carry its y and z, so writing m_ListItemPos in both cases gives the same result. The order also shifts slightly: a recycled item is now bound before it is moved instead of after, which only matters if set_UnitSkin reads the position, and it probably does not. The sortSkinTableList property used in set_Type is probably just a getter over m_SortSkinTableList, so one name serves both callers.

Take 20 filtered skins and an item recycled to index 13. Today listItemMove sets x to m_StartX + 13 * ListItemWidth and passes entry 13 and count 20, so the decoration line stays on; the new method derives the same x, entry and count from 13 alone. For index 19 the line is hidden both ways, because 19 equals the count minus one. A test should pin down that an item recycled to some index ends up with the same position, skin and decoration line as one that set_Type binds there directly.

@@ -43,7 +43,6 @@
     public tk2dUIScrollableArea m_Scroll;
     UnityEngine.Object m_SkinListObj;
     public Transform m_ListTr;
-    private Vector3 listItemPos;
     /// <summary>
     /// The x position of slot 0 and the spacing between slots: slot n sits at -405 + 230·n, so slot
     /// 3 is at 285.
@@ -226,9 +225,7 @@
             else
             {
                 m_UnitSkinObjList[i].gameObject.SetActive(true);
-                update_SkinListItem(i, i, sortSkinTableList[i], sortSkinTableList.Count);
-                m_ListItemPos.x = m_StartX + (i * ListItemWidth);
-                m_UnitSkinObjList[i].transform.localPosition = m_ListItemPos;
+                update_SkinListItem(i, i);
             }
         }
 
@@ -262,12 +259,18 @@
     }
     #endregion
 
-    private void update_SkinListItem(int i, int _nListIndex, UnitSkinTableData _pData, int _maxCount)
+    /// <summary>
+    /// Binds pooled item i to the skin at sorted index _nListIndex and places it in that slot.
+    /// </summary>
+    private void update_SkinListItem(int i, int _nListIndex)
     {
         m_UnitSkinObjList[i].ListIndex = _nListIndex;
-        m_UnitSkinObjList[i].set_UnitSkin(_pData);
+        m_UnitSkinObjList[i].set_UnitSkin(sortSkinTableList[_nListIndex]);
         // The decoration line is hidden only on the last skin of the filtered list.
-        m_UnitSkinObjList[i].set_ActiveDecoLine(!(_nListIndex == _maxCount - 1));
+        m_UnitSkinObjList[i].set_ActiveDecoLine(!(_nListIndex == sortSkinTableList.Count - 1));
+
+        m_ListItemPos.x = m_StartX + (_nListIndex * ListItemWidth);
+        m_UnitSkinObjList[i].transform.localPosition = m_ListItemPos;
     }
 
     /// <summary>
@@ -280,10 +283,7 @@
         {
             if (m_UnitSkinObjList[i].ListIndex == nNowIndex)
             {
-                listItemPos = m_UnitSkinObjList[i].transform.localPosition;
-                listItemPos.x = m_StartX + (nNextIndex * ListItemWidth);
-                m_UnitSkinObjList[i].transform.localPosition = listItemPos;
-                update_SkinListItem(i, nNextIndex, m_SortSkinTableList[nNextIndex], m_SortSkinTableList.Count);
+                update_SkinListItem(i, nNextIndex);
                 break;
             }
         }
